Every player alert stays up for the full display time, even when others are queued behind it, so a burst of joins and disconnects is announced long after it happens. Let designers set a shorter display time for alerts that have others waiting. Leaving it unset should keep today's timing.

ShowCo raises the CanvasGroup alpha, waits on a single WaitForSeconds(ShowDuration), then hides the panel. That wait is fixed when the alert appears, so nothing that happens during it can shorten it. PlayerDisplay reports state changes through PlayerGameStateChanged, and several can come close together. Since only one alert shows at a time, the delay grows with each one waiting, and the last message may describe something that is no longer news.

I want a second serialized duration, QueuedShowDuration, that applies only while the queue holds something. Choosing the wait once, when the alert appears, would be simpler, but it misses the commonest burst: the first alert starts with an empty queue and the others arrive a moment later. So I count elapsed time frame by frame and look at the queue on each pass. Lowering ShowDuration itself is no answer, because a lone alert should stay readable. Dropping or merging queued alerts would lose information.

Take a ShowDuration of 3 and three events reported together. Today they occupy about 9 seconds. With QueuedShowDuration at 1, the first two take about 1 second each and the last, with nothing behind it, keeps its 3, so about 5 in total. If a second event arrives 2 seconds into a lone alert, that alert has already passed the short limit and ends at the next check; if it arrives at 0.4 seconds, the alert ends at about 1.

Zero, which is what existing scenes and prefabs get, turns the shortening off, and Mathf.Min stops a larger value from lengthening an alert. Time.deltaTime follows the time scale just as WaitForSeconds does, so a paused game still holds the alert. The loop yields before its first comparison, so a ShowDuration of zero still leaves the panel up for a frame. A test should pin down the unset case, a burst, and an event that arrives midway through an alert.

@@ -24,6 +24,9 @@
         [SerializeField] private Image AvatarImage;
         [SerializeField] private Text MessageText;
         [SerializeField] private float ShowDuration;
+        // Display time in seconds for an alert while others wait behind it. Zero turns this off,
+        // and a value above ShowDuration has no effect.
+        [SerializeField] private float QueuedShowDuration;
         [SerializeField] private GameObject Panel;
 
         private bool isShowing;
@@ -80,7 +83,19 @@
             }
 
             CanvasGroup.alpha = 1f;
-            yield return new WaitForSeconds(ShowDuration);
+            // The queue is checked every frame, so an event that arrives while this alert is
+            // showing can still shorten it. The alert always stays up for at least one frame.
+            float elapsed = 0f;
+            float duration;
+            do
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+                bool shorten = queue.Count > 0 && QueuedShowDuration > 0f;
+                duration = shorten ? Mathf.Min(QueuedShowDuration, ShowDuration) : ShowDuration;
+            }
+            while (elapsed < duration);
+
             CanvasGroup.alpha = 0f;
             isShowing = false;
 
